The main menu only tells a user that some work is waiting for Inventory, Shipping or Receiving. It does not say how much, and Inventory does not distinguish cycle counts from warehouse transfers. Make the number of waiting items available to each of those three buttons, short enough for a small badge (nothing at zero, "99+" above 99). Also provide one line of text for the whole menu giving the exact number of each kind of work. These numbers and the existing pending indicators should also update when the sync state changes, so the menu does not show stale work.

The menu's view model already reads everything needed to say how much work is waiting. `App.CycleCountCount`, `App.WhseTransferCount`, `App.ShippingCount` and `App.PutawayCount` are each compared with zero, and the result goes into `MenuInventoryButton`, `MenuShippingButton` or `MenuReceivingButton`. The number itself is dropped at that comparison, so a page bound to these properties can only learn that something exists.

Inventory loses more than the others. Two counters feed one flag, and either of them being above zero turns it on. One waiting transfer and forty waiting cycle counts look exactly alike, although they are different jobs for the person holding the scanner.

With `CycleCountCount` at 0, `WhseTransferCount` at 2, `ShippingCount` at 0 and `PutawayCount` at 1, the present lines give true for Inventory, false for Shipping and true for Receiving, and nothing else. I want the same three flags from those values, plus the badge texts "2", an empty string and "1", and the summary "Pending: 2 transfers, 1 putaway".

I keep the three Boolean properties as they are, with the same names and meaning, and put the numbers in new properties beside them. Changing a flag into a number would break whatever binds to it for visibility or colour. The page runs the refresh command through its view model, and a test casts the binding context to `MainMenuModelView`; neither is affected by extra properties.

The badges are strings and not integers. An integer would leave each consumer to decide what zero looks like and how to fit a large number into a small corner of a button. An empty string at zero lets a label bind directly and show nothing, and the cap lives in one place. The exact figures are not lost, because the summary never caps them.

The cap needs its boundary read carefully. A count of 99 is shown as "99", and 100 is the first value shown as "99+". With 60 cycle counts and 45 transfers the Inventory sum is 105, so the badge reads "99+" while the summary says "Pending: 60 cycle counts, 45 transfers". Today those same values give nothing but a true flag.

The summary names only the kinds of work that are present, since a line listing four zeros is noise on a small screen. Each kind carries its own singular and plural form, so one putaway does not read "1 putaways". When all four counters are zero the text is "No pending work". I prefer that to an empty line, because it tells the user that the counters have been looked at and nothing is waiting.

The second half of the need is freshness. The handler for the sync store's "StateChange" message only sets `IsLoading` and raises its notification. The counters probably move around the time the sync state does, yet the menu's pending flags are left alone there. A stale flag is a small annoyance, but a stale number is a wrong statement, so once counts are shown this handler has to refresh them too.

The simple answer would be to call `SetViewState` from that handler, but it also calls `GetExplorerMenuRequest`, which reloads the claim flags. Nothing about a sync state change calls for that, and the request can put the default warehouse alert in front of the user when none is set. A connection that comes and goes could then raise the alert again and again. So I split the counter part into `UpdatePendingWork`, which `SetViewState` calls first and the handler calls alone. The order inside `SetViewState` stays the same: counters first, then the unawaited claims request.

The flags move together with the numbers in that handler, and this is deliberate. If only the badges were refreshed, Shipping could show "3" while `MenuShippingButton` is still false. This is a visible difference from today, because the flags can now change on a sync state message without anyone pressing refresh. The handler body already runs through `Device.BeginInvokeOnMainThread`, so the additional property changes are raised on the main thread.

I read each counter once into a local before using it. The counters are static on `App`, and sync work may well update them from elsewhere while the menu is being recomputed. Reading them separately for the flag, the badge and the summary could give three answers that disagree within one refresh. I take them as `int`, which is probably what they are, given how they are compared; that is worth confirming when building.

I leave the reset of the three flags to false in place, with its existing comment. It causes an extra notification for a flag that ends up true, but something may rely on that sequence and tidying it is not part of this need. The badges and the summary need no reset, since each is assigned its final value once per pass, and an empty badge is simply the result for zero. Their setters raise a notification on every assignment, as the neighbouring ones do.

Several comments would become false if I left them. The field comment says the flags are recomputed by `SetViewState`, and the note on the setter blames that method for the double notification; both now have to point to `UpdatePendingWork`. The file header and the summary of the refresh command also need to mention the badges and the text, and the header should say that a sync state change repeats only the counter part.

A test should pin the mixed case above, the all-zero case with three empty badges and "No pending work", and the 99 and 100 boundary. It should also check a count of one against a count of two for the wording. Finally, it should change a counter, send "StateChange", let the main-thread callback run, and check that flag, badge and summary all follow without the refresh command. Showing the new values is then a matter of binding to them on the page, which is a separate step.

@@ -2,9 +2,10 @@
  * Drives the main menu screen by turning app-wide counters and user claims into bound flags that
  * show or enable menu buttons, and by routing button taps to the matching page. The constructor
  * wires the commands, subscribes to user-status and sync-state notifications, and runs
- * SetViewState once. SetViewState recomputes the button flags from App counts, then calls
- * GetExplorerMenuRequest to reload the claim-based enable flags. A user-status update or the
- * refresh command repeats that same path, and MenuButtonCommand picks a page from the tapped
+ * SetViewState once. SetViewState recomputes the button flags, badges and pending summary from
+ * App counts, then calls GetExplorerMenuRequest to reload the claim-based enable flags. A
+ * user-status update or the refresh command repeats that same path, a sync-state change repeats
+ * only the App-count part, and MenuButtonCommand picks a page from the tapped
  * button's text and clears IsLoading afterwards.
  */
 using MobileInventory.Classes;
@@ -40,18 +41,31 @@
         private Boolean _IsPreferencesEnabled;
 
         /// <summary>
-        /// Pending-work flags, recomputed from App counters by SetViewState.
+        /// Pending-work flags, recomputed from App counters by UpdatePendingWork.
         /// </summary>
         private Boolean _MenuInventoryButton;
         private Boolean _MenuReceivingButton;
         private Boolean _MenuShippingButton;
 
+        /// <summary>
+        /// Pending-work texts, recomputed together with the flags above.
+        /// </summary>
+        private string _MenuInventoryBadge;
+        private string _MenuReceivingBadge;
+        private string _MenuShippingBadge;
+        private string _PendingSummary;
+
+        /// <summary>
+        /// Largest count a badge shows as a plain number; anything above it gets a plus sign.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
         // Bindings
         public Boolean MenuInventoryButton
         {
             get { return _MenuInventoryButton; }
             // Each setter raises a change notification on every assignment, even when the value is
-            // the same, so SetViewState's reset to false followed by a set to true produces two
+            // the same, so UpdatePendingWork's reset to false followed by a set to true produces two
             // notifications.
             set
             {
@@ -80,6 +94,52 @@
             }
         }
 
+        /// <summary>
+        /// Number of waiting cycle counts and warehouse transfers, empty when there are none.
+        /// </summary>
+        public string MenuInventoryBadge
+        {
+            get { return _MenuInventoryBadge; }
+            set
+            {
+                _MenuInventoryBadge = value;
+                OnPropertyChanged("MenuInventoryBadge");
+            }
+        }
+
+        public string MenuReceivingBadge
+        {
+            get { return _MenuReceivingBadge; }
+            set
+            {
+                _MenuReceivingBadge = value;
+                OnPropertyChanged("MenuReceivingBadge");
+            }
+        }
+
+        public string MenuShippingBadge
+        {
+            get { return _MenuShippingBadge; }
+            set
+            {
+                _MenuShippingBadge = value;
+                OnPropertyChanged("MenuShippingBadge");
+            }
+        }
+
+        /// <summary>
+        /// One line for the whole menu with the exact count of each kind of waiting work.
+        /// </summary>
+        public string PendingSummary
+        {
+            get { return _PendingSummary; }
+            set
+            {
+                _PendingSummary = value;
+                OnPropertyChanged("PendingSummary");
+            }
+        }
+
         public string PageTitle => "Main Form";
 
         /// <summary>
@@ -87,7 +147,8 @@
         /// </summary>
         public ICommand OnMenuButtonCommand { get; private set; }
         /// <summary>
-        /// Reruns SetViewState, so both the counter flags and the claim flags are refreshed.
+        /// Reruns SetViewState, so the counter flags, the badges, the pending summary and the
+        /// claim flags are all refreshed.
         /// </summary>
         public ICommand OnRefreshMenuButtonsCommnd { get; private set; }
 
@@ -176,6 +237,9 @@
                 {
                     IsLoading = App.CurrentlyDisconnected;
                     OnPropertyChanged("IsLoading");
+
+                    // Keeps the pending counts current without requesting the claims again.
+                    UpdatePendingWork();
                 });
             });
 
@@ -204,6 +268,25 @@
 
         private void SetViewState()
         {
+            UpdatePendingWork();
+
+            // The call is not awaited, so the claim flags are updated later on the main thread,
+            // possibly after this method returns.
+            GetExplorerMenuRequest();
+        }
+
+        /// <summary>
+        /// Recomputes the pending-work flags, badges and summary from the App counters. Claims are
+        /// left alone, so a sync state change never brings up the default warehouse alert.
+        /// </summary>
+        private void UpdatePendingWork()
+        {
+            // Each counter is read once, so the flag, badge and summary always agree.
+            int cycleCounts = App.CycleCountCount;
+            int transfers = App.WhseTransferCount;
+            int shipments = App.ShippingCount;
+            int putaways = App.PutawayCount;
+
             // The flags are cleared first so that a counter that has dropped to zero turns its
             // button off. For example, CycleCountCount 0 with WhseTransferCount 2 gives
             // MenuInventoryButton true, while ShippingCount 0 leaves MenuShippingButton false.
@@ -211,15 +294,38 @@
             MenuShippingButton = false;
             MenuReceivingButton = false;
 
-            if (App.CycleCountCount > 0) { MenuInventoryButton = true; }
-            if (App.WhseTransferCount > 0) { MenuInventoryButton = true; }
-
-            if (App.ShippingCount > 0) { MenuShippingButton = true; }
-            if (App.PutawayCount > 0) { MenuReceivingButton = true; }
-
-            // The call is not awaited, so the claim flags are updated later on the main thread,
-            // possibly after this method returns.
-            GetExplorerMenuRequest();
+            if (cycleCounts > 0) { MenuInventoryButton = true; }
+            if (transfers > 0) { MenuInventoryButton = true; }
+
+            if (shipments > 0) { MenuShippingButton = true; }
+            if (putaways > 0) { MenuReceivingButton = true; }
+
+            MenuInventoryBadge = FormatBadge(cycleCounts + transfers);
+            MenuShippingBadge = FormatBadge(shipments);
+            MenuReceivingBadge = FormatBadge(putaways);
+
+            // Only the kinds of work that are waiting are named, with uncapped numbers.
+            List<string> parts = new List<string>();
+            AddPendingPart(parts, cycleCounts, "cycle count", "cycle counts");
+            AddPendingPart(parts, transfers, "transfer", "transfers");
+            AddPendingPart(parts, shipments, "shipment", "shipments");
+            AddPendingPart(parts, putaways, "putaway", "putaways");
+
+            PendingSummary = parts.Count > 0
+                ? "Pending: " + string.Join(", ", parts)
+                : "No pending work";
+        }
+
+        private static string FormatBadge(int count)
+        {
+            if (count <= 0) { return ""; }
+
+            return count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+        }
+
+        private static void AddPendingPart(List<string> parts, int count, string singular, string plural)
+        {
+            if (count > 0) { parts.Add(count + " " + (count == 1 ? singular : plural)); }
         }
 
         #region Behavior
